MImageTileBottom06 always grows its upper component to 1.3 on focus, because that factor is fixed inside the tile. A layout that packs tiles closely, or places one near a screen edge, cannot ask for a gentler growth or for none. Let each tile's focus growth be set through a public UpComponentFocusScale property. It stays 1.3 by default and can be changed at any time. A tile that holds focus should move to the new size straight away. Factors below 1.0 and non-finite ones should be refused with an ArgumentOutOfRangeException. Losing focus still returns the tile to 1.0.

The constructor prepares two animations on mUpComponent and the tile reuses them on every focus change. The focus-in one targets a Scale of 1.3 on both axes with the elastic curve, and the focus-out one targets 1.0. Both are given 0 and 500. The 1.3 is a literal inside the AnimateTo call, so nothing outside the class can influence it, even though mUpComponent itself is public.

That matters because the growth is really a layout question. A component 300 units wide becomes 390 wide at 1.3, and how much of that spill is acceptable depends on the neighbours and on the screen edge. I know that the service layout already moves the tile's text layout when it would run past the right side of the window, so the layouts do care about where a focused tile ends up. They can shift the text, but they cannot choose the zoom.

A caller could try to write the Scale of mUpComponent directly, but that does not hold. The next focus-in still drives the component to the value stored in the prepared animation. The factor has to reach that animation, and the tile owns it, so the tile is the right place for the setting.

I prefer a property to another constructor argument. The constructor takes one optional preset name, and the service layout creates the tile with that name and then fills in its image and texts through members. A property fits the same habit, leaves every existing construction as it is, and also allows a change later, for example when a row is rearranged. A constructor argument would only cover the first moment.

The awkward part is that the target is baked in when AnimateTo is called. Calling AnimateTo again on the same FluxAnimation would probably add a second animator for Scale next to the old one, and the two would compete. So the setter stops the current focus-in player, replaces it with a fresh FluxAnimation and prepares that one with the new factor. The constructor and the setter share SetUpFocusInAnimation, so the curve and the timing cannot drift apart. Since the 500 now appears in two methods, it becomes a named constant that the focus-out animation uses as well.

With nothing set, the result is the same as now: focusScale starts at DEFAULT_FOCUS_SCALE, which is 1.3f, and the constructor passes the same vector, the same 0 and 500 and the same elastic curve. If a layout sets 1.15, the 300 unit component grows to 345 on focus, where today it can only reach 390. If it sets 1.0, the focus-in target equals the resting size, so a tile at rest has nowhere to grow, while focus still plays its animation in the usual way.

The setter also has to do the right thing on a tile that already has focus. If it only prepared the animation, the tile would stay at the old size until focus left and came back, which looks like a setting that was ignored. So when mFocused is true it plays the new animation at once, and the component moves from its current size to the new one. On an unfocused tile it only prepares the animation, because playing it there would enlarge a tile nobody has selected.

Relying on mFocused exposes a small trap in OnFocusLost. That method returns early when either text box is missing, and it clears mFocused only after that return. On such a tile the flag could stay true after focus has gone, and a later change of the factor would then play a scale-up on an unfocused tile. I move the assignment to the front of the method. The early return still skips the base call, the hiding of the texts and the scale-down, just as it does now. Clearing the flag before base.OnFocusLost also means that anything the base call triggers sees the tile as unfocused.

For the accepted range I take 1.0 as the lower bound. It is the size the focus-out animation returns to, and anything smaller would make a tile shrink when selected, which contradicts a focus highlight. So 0.8 is refused, 1.0 is accepted, and NaN and infinity are refused because they make no sense as a target. The check is a negated greater-or-equal, since a plain less-than test would let NaN through. I throw instead of clamping, because a wrong factor is a mistake in the calling layout and a silent correction would hide it. A refused value leaves both the stored factor and the prepared animation alone. I set no upper limit, as the sensible maximum depends on the screen and the layout.

Assigning the value the tile already has returns early. Without that, a layout that sets the same factor each time it refreshes would restart the scale-up on the focused tile. An exact float comparison is enough here, because the aim is only to spot the same assignment being repeated.

The focus-out side needs no new target, because the resting size is 1.0 whatever the zoom is. It now reads that number from UNFOCUSED_SCALE, which also serves as the lower bound in the setter, so the two meanings stay tied together. The comment at the top of the file states a fixed 1.3, which stops being true, so it has to name the property and its default.

A test should pin down that a new tile reports 1.3, that 1.15 and 1.0 are stored, and that 0.8, NaN and positive infinity throw while the earlier value survives. On a device or emulator I would also check that a focused tile moves to a new factor without losing focus, that an unfocused tile stays still until it gains focus, and that losing focus after a change still ends at 1.0. The early-return case deserves a check too: after OnFocusLost on a tile with a missing text box, setting the factor must not start a scale-up.

@@ -1,11 +1,14 @@
 /*
  * Tile built from a preset whose elements are looked up once in the constructor: an upper
  * component, a rounded image, title and subtitle text boxes and a text layout. Gaining focus plays
- * a scale-up of the upper component to 1.3 with an elastic curve and shows both texts. Losing
+ * a scale-up of the upper component to UpComponentFocusScale (1.3 unless a layout sets another
+ * factor) with an elastic curve and shows both texts. A factor set while the tile has focus is
+ * applied at once. Losing
  * focus hides them and plays a scale back to 1.0. FootTileLayout reads mTitleText and
  * mSubTitleText to build spoken text. Destroy releases the preset elements one by one, from the
  * texts through to the root layout.
  */
+using System;
 using Tizen;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -17,6 +20,17 @@
 {
     public class MImageTileBottom06 : ItemTileBasic
     {
+        // Scale of the upper component at rest, and the smallest factor accepted for focus.
+        private const float UNFOCUSED_SCALE = 1.0f;
+
+        // Scale of the upper component on focus when no layout asks for another one.
+        private const float DEFAULT_FOCUS_SCALE = 1.3f;
+
+        // End time shared by the focus-in and focus-out animations.
+        private const int FOCUS_ANIMATION_END = 500;
+
+        private float focusScale = DEFAULT_FOCUS_SCALE;
+
         private FluxAnimation focusInAnimationPlayer = new FluxAnimation();
         private FluxAnimation focusOutAnimationPlayer = new FluxAnimation();
 
@@ -61,10 +75,50 @@
             if (null != mTitleText)
                 mTitleText.EnableAutoScroll = true;
 
-            // Both animations are set up once here with arguments 0 and 500, and replayed on every
-            // focus change.
-            focusInAnimationPlayer.AnimateTo(mUpComponent, "Scale", new Vector3(1.3f, 1.3f, 1.0f), 0, 500, Constants.ALPHAFUNCTION_ELASTIC);
-            focusOutAnimationPlayer.AnimateTo(mUpComponent, "Scale", new Vector3(1.0f, 1.0f, 1.0f), 0, 500, Constants.ALPHAFUNCTION_FOCUS_OUT);
+            // Both animations are set up here and replayed on every focus change. Only the focus-in
+            // one is set up again later, when UpComponentFocusScale changes.
+            SetUpFocusInAnimation();
+            focusOutAnimationPlayer.AnimateTo(mUpComponent, "Scale", new Vector3(UNFOCUSED_SCALE, UNFOCUSED_SCALE, 1.0f), 0, FOCUS_ANIMATION_END, Constants.ALPHAFUNCTION_FOCUS_OUT);
+        }
+
+        /// <summary>
+        /// Factor the upper component grows to when the tile gains focus, 1.3 by default.
+        /// 1.0 keeps the resting size. On a focused tile a new factor is applied at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is below 1.0 or is not a finite number.
+        /// </exception>
+        public float UpComponentFocusScale
+        {
+            get
+            {
+                return focusScale;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= UNFOCUSED_SCALE) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The focus scale must be a finite number of at least 1.0.");
+
+                // Setting the same factor again must not restart a scale-up.
+                if (value == focusScale)
+                    return;
+                focusScale = value;
+
+                // The target is fixed once AnimateTo is called, so a new factor needs a new
+                // animation.
+                focusInAnimationPlayer.Stop();
+                focusInAnimationPlayer = new FluxAnimation();
+                SetUpFocusInAnimation();
+
+                if (mFocused)
+                    focusInAnimationPlayer.Play();
+            }
+        }
+
+        private void SetUpFocusInAnimation()
+        {
+            focusInAnimationPlayer.AnimateTo(mUpComponent, "Scale", new Vector3(focusScale, focusScale, 1.0f), 0, FOCUS_ANIMATION_END, Constants.ALPHAFUNCTION_ELASTIC);
         }
 
         override public void OnFocusGained()
@@ -116,6 +170,9 @@
         override public void OnFocusLost()
         {
             Log.Info("CameraLauncher", "OnFocusLost");
+            // Cleared before the early return, because UpComponentFocusScale plays the scale-up at
+            // once while this is true.
+            mFocused = false;
             // Without both text boxes the method returns early, skipping the base call, the hide
             // and the scale-down animation.
             if (mTitleText == null || mSubTitleText == null)
@@ -124,7 +181,6 @@
             mTitleText?.Hide();
             mSubTitleText?.Hide();
 
-            mFocused = false;
             // Any scale-down still running is stopped before it is played again.
             focusOutAnimationPlayer?.Stop(Animation.EndActions.Cancel);
             focusOutAnimationPlayer?.Play();
